The item tooltip can describe the wrong item. When the stat panel opens for a weapon or armour id without an item instance, or either panel opens for an id that has no text of its own, the panel appears with whatever the previous item left in it. A player then reads another item's name and stats as if they belonged to this one. A weapon or armour without an instance should show its own name with "unknown" as the description. When there is nothing to say about an id, no tooltip should appear, and one already open should close.

The tooltip has two panels, and both opening methods follow the same order today: store the id, switch the panels over, then fill in the text. By the time any text is chosen, the panel is already active. Whether it says something correct depends entirely on a later range test matching the id, and nothing deals with the case where none does.

The cause is that the Text components keep their contents between calls. SmallOpened resets the size to 400x80 and the colour to white, but it leaves smallDes.text alone. BeOpened resets only the title colour. The existing comments even record the result: unmatched ids keep the text from the previous call, and a weapon with null myData keeps the previous title and description. That is an accurate account of a bad outcome, because the player has no way to tell that the words belong to something else.

The most misleading case is the stat panel. The weapon branch requires id from 1000 up to but not including 2000 and also myData != null, and the armour branch has the same null condition for 5000 up to but not including 6000. The hover component passes both an id and an item instance to BeOpened, and the method's own summary says that the instance may be null for some callers. So a perfectly valid weapon id can fail its own branch merely because no instance came with it.

Take BeOpened(1001, null) straight after a weapon whose title is A and whose description is A's stats. Under the present lines, panel 0 is active, the title colour goes back to white, the weapon test fails on the null, and the panel still reads A with A's stats. Under the new lines both texts are emptied first, then the title becomes the item text for 1001 and the description becomes "unknown", and only then does the panel come up.

The second case is an id outside every range. BeOpened(13056, null) is just past the last range, which stops below 13056. Today it shows panel 0 with the leftover title and description. With the change both texts stay empty, so both panels end up hidden. SmallOpened(650) behaves the same way on the other panel: today it puts the previous line of text into a 400x80 box, and afterwards it shows nothing.

I treat these two cases differently on purpose. A weapon or armour id without an instance still has a name, which needs only the id, so hiding the tooltip would throw away something useful. Its stats are what is missing. The word "unknown" is already what the 3000-3999 branch gives when it has no usable data, so reusing it keeps the tooltip consistent and adds no new wording. An unmatched id has neither a name nor a description that this class knows how to find, so an empty frame beside the cursor would only be noise.

One obvious alternative is to clear the texts at the top and leave the rest alone. That stops the wrong item from appearing, but it swaps it for a blank box, and a weapon would lose its name as well. Another is to test the id against a list of supported ranges before doing anything. That would repeat every range in a second place, and the two copies would drift apart the first time somebody adds a range. Asking at the end whether any text was produced needs no list and covers future ranges on its own.

Because that question can only be answered at the end, the panel switching has to move there too. I could keep activating the panel first and close it again when the text turns out to be empty, but then a panel is enabled and disabled for nothing. Deciding once, after the text is known, is easier to follow. The switch is the same in both methods apart from which child is shown, so a small private ShowPanel takes the child index and whether there is text. With text it hides the other child and shows the requested one; without text it calls BeClosed.

Calling BeClosed in the empty case matters when a tooltip is already up. If the cursor goes from a known item to an unsupported id, simply returning early would leave the old item's panel on screen, which is the same fault by another route. Closing both panels covers it. BeClosed only deactivates what is active, so calling it when everything is already hidden does no harm.

There is one wider consequence. The decision rests on the text and not on the range, so a matching id whose lookup yields an empty string also shows no panel, where today it would show an empty one. The same goes for a box id whose list comes back with no entries. I think that is right, since a blank box tells the player nothing. For the stat panel I require both title and description to be empty before hiding it, so an item with a name but no description still appears.

The weapon and armour fallback is one block placed just ahead of the armour branch. Its null test is the exact complement of the one in those two branches, so an id in either range goes through either the stats or the fallback, never both. With an instance present, the stats are built as before. I leave alone an instance whose modelID is unusable: that is a question about bad item data, and whether it can occur for weapons still has to be checked elsewhere.

Emptying the texts up front does not disturb the branches that match, because the text they assign replaces the empty string. The final block for ids above 700000 still sets its 250x450 size, and the panel opens after that. Text and RectTransform values can be set while their object is inactive, so filling the panel before showing it is safe in Unity. The method signatures stay as they are, so the hover component and the equipment code that calls BeClosed need no attention.

Several comments become untrue or incomplete and have to follow. The two remarks about keeping previous text must go, the reset comment has to mention the text, and the summary of BeOpened should say what happens without an instance. The class header and the BeClosed summary should also mention that an id without text opens nothing.

A test should open the stat panel with a real weapon instance, then with another weapon id and null, and check for the second item's name and "unknown". The same pair is worth repeating for 5000 and 5999, with 1000 and 1999 as the weapon bounds. It should then open a known id followed by 13056, and a known small id followed by 650, and check that both children are inactive. Last, it should go from one panel to the other with valid ids and confirm that exactly one child is active each time.

@@ -4,7 +4,8 @@
  * panel (child 1) and BeOpened shows the stat panel (child 0), and each hides the other. Both
  * build their text from the id's numeric range through the text, tool and data managers. The
  * ranges are tested one after another, not as else-if branches, so where two ranges match, the
- * later assignment wins. BeClosed hides both panels.
+ * later assignment wins. An id that produces no text opens no panel and closes any open one.
+ * BeClosed hides both panels.
  */
 using System;
 using UnityEngine;
@@ -105,22 +106,15 @@
 
     /// <summary>
     /// Shows the one-line panel for an id with no stat data. Ids that match none of the ranges
-    /// below keep the text from the previous call.
+    /// below have no text, so both panels are hidden for them.
     /// </summary>
     public void SmallOpened(int id) {
         myID = id;
-        if (transform.GetChild(0).gameObject.activeSelf) {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if (!transform.GetChild(1).gameObject.activeSelf) {
-            transform.GetChild(1).gameObject.SetActive(true);
-        }
-
-        // Resets the size to 400x80 and the colour to white first, so a branch below only needs to
-        // set what differs.
+        // Resets the size to 400x80, the colour to white and the text to empty first, so a branch
+        // below only needs to set what differs and nothing carries over from the previous id.
         smallDes.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 80f);
         smallDes.color = Color.white;
+        smallDes.text = "";
         // Ids 700-799 and 1000-5999 use the item text of the id itself.
         if (id is >= 700 and < 800) {
             smallDes.text = ManagerBase<TextManager>.Instance.GetTextByItems(id);
@@ -220,34 +214,32 @@
 
             smallDes.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(250f, 450f);
         }
+
+        // The panel is switched last, because only now is it known whether the id has any text.
+        ShowPanel(1, !string.IsNullOrEmpty(smallDes.text));
     }
 
     /// <summary>
     /// This shows the stat panel. myData may be null for some callers, so only the branches that
     /// check for null or skip myData are safe without it. The 3000-3999 branch checks for null
-    /// before reading myData.modelID.
+    /// before reading myData.modelID. Weapons and armour without data show their name and
+    /// "unknown". Ids that match none of the ranges below have no text, so both panels are hidden
+    /// for them.
     /// </summary>
     public void BeOpened(int id, CurrentItemData dt) {
         // Both fields are overwritten on every call, so myData can become null here even when the
         // previous call had data.
         myID = id;
         myData = dt;
-        // Shows the stat panel and hides the small one, the reverse of SmallOpened.
-        if (!transform.GetChild(0).gameObject.activeSelf) {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        if (transform.GetChild(1).gameObject.activeSelf) {
-            transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        // The title colour resets to white before each branch, so a skin colour from an earlier
-        // item does not carry over.
+        // The title colour resets to white and both texts to empty before the branches, so nothing
+        // from an earlier item carries over.
         proTitle.color = Color.white;
+        proTitle.text = "";
+        proDes.text = "";
         // Ids 1000-1999 with data get seven weapon stat lines, two per row where separated by
         // spaces. A durability line follows, as a percentage with one decimal from nowDurability
-        // and the model's maxDurability in itemDataDic. When myData is null, the title and
-        // description keep their previous text.
+        // and the model's maxDurability in itemDataDic. The case where myData is null is handled
+        // after this branch.
         if (id is >= 1000 and < 2000 && myData != null) {
             proTitle.text = ManagerBase<TextManager>.Instance.GetTextByItems(myID);
             proDes.text = ToolManager.StringSplicing(
@@ -274,6 +266,13 @@
             }
         }
 
+        // Weapons and armour without data have no stats to read, but the name needs only the id.
+        // The description is the same "unknown" that the 3000-3999 branch uses.
+        if (myData == null && id is (>= 1000 and < 2000) or (>= 5000 and < 6000)) {
+            proTitle.text = ManagerBase<TextManager>.Instance.GetTextByItems(myID);
+            proDes.text = "unknown";
+        }
+
         // Ids 5000-5999 with data show armour stats in the same layout, using system labels
         // 113-119 (116 is skipped) and the same durability line.
         if (id is >= 5000 and < 6000 && myData != null) {
@@ -406,11 +405,36 @@
             proTitle.text = ManagerBase<TextManager>.Instance.GetTextByItems(id - 10000);
             proDes.text = ManagerBase<TextManager>.Instance.GetTextByItems(id + 40000);
         }
+
+        // A title or a description alone is still worth showing. Only when both are empty is there
+        // nothing to say about the id.
+        ShowPanel(0, !string.IsNullOrEmpty(proTitle.text) || !string.IsNullOrEmpty(proDes.text));
+    }
+
+    /// <summary>
+    /// Shows the panel at the given child index (0 or 1) and hides the other one. Without text it
+    /// hides both, so a tooltip left open by an earlier item does not stay on screen.
+    /// </summary>
+    private void ShowPanel(int index, bool hasText) {
+        if (!hasText) {
+            BeClosed();
+            return;
+        }
+
+        GameObject shown = transform.GetChild(index).gameObject;
+        GameObject hidden = transform.GetChild(1 - index).gameObject;
+        if (hidden.activeSelf) {
+            hidden.SetActive(false);
+        }
+
+        if (!shown.activeSelf) {
+            shown.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Hides both panels. EXMessageShow calls it on pointer exit, and Update calls it on the close
-    /// inputs.
+    /// inputs. ShowPanel calls it when an id has no text.
     /// </summary>
     public void BeClosed() {
         if (transform.GetChild(0).gameObject.activeSelf) {
